An exchange offer only gives the price of a single exchange, although players can choose how many to exchange at once. Let an offer also report its full cost for a chosen number of exchanges, so screens can show and check the real total. The existing single-exchange price list must stay as it is.

GetPriceList takes only a PRICE record number and copies item.COUNT straight into each ItemData and JunkData, so the array it returns always describes one exchange. The lineup list item keeps an m_exchangeCount and limits it to Stock, so a quantity above one is a normal choice. For such a quantity the offer has no answer, and a screen that wants the total probably has to work it out itself.

Doing that outside is awkward because the array is typed object[]: a caller would have to test each element for ItemData or JunkData before reaching its count. The master record's COUNT values are at hand in GetPriceList, so that is the right place to scale them. I give it an exchangeCount parameter that defaults to 1, and add a public GetTotalPriceList that passes the chosen number through. Rescaling objects already handed out through PriceList would be worse, since the lineup item and the top screen both read that list as the single price. Each total is therefore built from new objects.

Take a record costing 3 of an item and 10 of a junk. Today the only result is 3 and 10, even when the player picks 4 exchanges. With the new method, 4 gives 12 and 40, and 1 gives 3 and 10. A call that passes only cn multiplies by 1 and gets the same counts as now. Items still come before junk, so a screen that fills price slots by index can use either array in the same way.

An exchange count of 0 yields the same entries with zero counts, and a record with no costs still gives an empty array. I do not limit the number to Stock, because the lineup item already does that and a price is meaningful regardless of supply; the method's comment says so. The header comment claims that later reads only return cached results, which stops being true for the new method, so it needs correcting. A test should pin the 4-exchange totals, the item-then-junk order, and that PriceList keeps its single-exchange counts after a total is requested.

@@ -3,7 +3,8 @@
  * The constructor first stores the master entry, because the MstData property it reads next
  * depends on it. It then looks up the live shop response for the entry's CN to supply stock, picks
  * the one reward the entry grants, and builds the price list from the PRICE master record named by
- * PRICE_CN. Later reads only return these cached results.
+ * PRICE_CN. The properties only return these cached results. GetTotalPriceList reads the PRICE
+ * record again and builds a new list on every call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +60,15 @@
         }
 
         /// <summary>
+        /// Cost of making the exchange exchangeCount times, in the same order as PriceList.
+        /// The number is not limited to Stock; that is left to the caller.
+        /// </summary>
+        public object[] GetTotalPriceList( int exchangeCount )
+        {
+            return GetPriceList( MstData.PRICE_CN, exchangeCount );
+        }
+
+        /// <summary>
         /// Checks the container lists in a fixed order: demon, item, junk, material, demon parts,
         /// weapon. Only the first entry of the first non-empty list is used, so an entry holding
         /// both a demon and an item yields the demon. Returns null when every list is empty.
@@ -102,20 +112,21 @@
         /// <summary>
         /// Item costs go in before junk costs, so the array holds items then junk, each group in
         /// master order. A price record with no items and no junk gives an empty array.
+        /// Every cost is multiplied by exchangeCount.
         /// </summary>
-        private object[] GetPriceList( int cn )
+        private object[] GetPriceList( int cn, int exchangeCount = 1 )
         {
             var list = new List<object>();
             var data = BRARIVEL.Net.Master.MasterDataManager.SharedInstance.Cache.PRICE.GetListFromCN( cn );
 
             foreach ( var item in data.ITEM )
             {
-                list.Add( new ItemData( item.CN, item.COUNT ) );
+                list.Add( new ItemData( item.CN, item.COUNT * exchangeCount ) );
             }
 
             foreach ( var item in data.JUNK )
             {
-                list.Add( new JunkData( item.CN, item.COUNT ) );
+                list.Add( new JunkData( item.CN, item.COUNT * exchangeCount ) );
             }
 
             return list.ToArray();
